The first prop test only checks each prop once. The billboard sign is checked against a rig that never moves, from one direction only, where a yaw of 180 is expected. The followers are checked against a single move of their target. So a sign that turns only at start-up would pass, and so would a follower that tracks the first move and then stops. The test should also cover a rig that moves after start-up, a sign seen from another side, and a target that moves several times, including downward.

The test BillboardAndFollowersKeepToTheirTargets builds a rig raised to y 5, one billboard sign at (0, 0, 10), a target at (1, 0, 0), a followObject starting 2 above it, and a FollowTarget chaser at the origin. It steps once, moves the target to (5, 1, 5), steps again, and then asserts four things: the sign's yaw is 180, its pitch is 0, the follower is at (5, 3, 5) and the chaser at (5, 8.5, 5). After that the test ends.

That is a single snapshot. The rig never moves, so the sign's yaw is read against the same camera position the sign saw when the scene started. A billboard that only orients itself in its start-up code would pass unchanged. The expected 180 is also a fairly forgiving value, since it shows that the sign turns but not that it works out the direction in general. The followers are in the same position. One move of the target cannot tell "keeps the start offset on every frame" apart from "catches up once", and the move only goes upward, to y 1.

I want the test to keep going after the existing asserts. The rig and the target should move twice more, with the engine stepping each time and everything checked again. A second billboard, the side sign, should sit at (10, 0, 0), so each round reads two signs at different angles to the camera. I keep this inside the existing test rather than starting a new one. The scene is the same, and later rounds only mean something if the earlier state has been reached first. Starting over in a fresh builder would again give a sign whose first and only view of the rig is at start-up.

I move the rig the same way the crate test already does, by setting rig.player.transform.position. The camera probably travels with the player at the same horizontal position and 0.7 above it, which matches the original comment saying it sits 5.7 above the sign with the player at y 5. I keep the player at y 5 in every round, so the expected pitch of 0 keeps meaning "upright" and not "happened to be level".

These are the numbers. In the first round the camera is at x 0, z 0. The side sign at (10, 0, 0) then sees the rig straight along -x, which gives a yaw of 270 by the convention the existing 180 implies: yaw is the angle of the horizontal direction from sign to camera, measured from +z toward +x. In the second round the player moves to (20, 5, 10). From the sign at (0, 0, 10) the direction is (20, 0), pure +x, so the yaw is 90. From the side sign it is (10, 10), so the yaw is 45. In the third round the player moves to (-10, 5, 0). The sign sees (-10, -10), a yaw of 225, and the side sign sees (-20, 0), back to 270.

I choose these positions so that no expected yaw lands on 0. eulerAngles reports angles in the range 0 to 360, and a facing along +z could come back as something like 359.9999. With a two-decimal comparison, that would fail against 0 even though the sign faces correctly. Every value I expect is well inside the range. For pitch the existing test already compares against 0, so I follow its lead and check x on both signs in every round.

The followers need exact positions, because the test compares whole Vector3 values, and Unity's Vector3 equality is strict per component. The follower's offset is (1, 2, 0) minus (1, 0, 0), which is exactly (0, 2, 0). FollowTarget's default offset is (0, 7.5, 0), which is also exactly representable. I pick target positions of (-2, 0, 3) and then (0, -1, -4). The follower should then land at (-2, 2, 3) and (0, 1, -4). The chaser should land at (-2, 7.5, 3) and (0, 6.5, -4). All of these come from sums of small integers and halves, so nothing depends on rounding. The third move takes the target below its earlier heights and into negative z. That rules out a follower that only ever moves up or only clamps to the first quadrant.

The two comments in the builder that describe where the follower and chaser end must change, because they currently name a single final position and would become false. I rewrite them to list all three targets and the matching end points. I also add a comment for the side sign saying why it is there. The header comment at the top of the file describes "a sign that turns toward the rig" and "objects that follow a moved target". I widen it to say the signs keep turning as the rig moves and the objects follow a target through repeated moves, so the summary matches what the test now checks.

No existing check is loosened or removed. The 180 yaw, the sign's zero pitch, and the (5, 3, 5) and (5, 8.5, 5) positions are asserted exactly as before and at the same point. The new asserts come only after them. The declaration line gains a sideSign variable alongside sign, with the same billboard type, filled in by the builder closure like the others.

A remaining edge is that each round moves the rig and the target before a single Engine.Step. The billboard and FollowTarget probably update in Update or LateUpdate, which one step already runs, since the original second step is expected to be enough for the chaser to reach (5, 8.5, 5). Moving both in the same round is therefore fine. It also keeps the test from passing merely because a prop reacts to whichever object moved last.

@@ -1,5 +1,6 @@
 /*
- * Checks small scene props: a sign that turns toward the rig, objects that follow a moved target,
+ * Checks small scene props: signs that keep turning toward the rig as it moves, objects that follow
+ * a target through repeated moves,
  * timed removal, one-off pushes on spawn, projectiles aimed at the camera, and the player shoving
  * loose rigid bodies. Each test builds its scene in a Start builder, steps the engine, then
  * compares positions, velocities, health, or what GameObject.Find still returns.
@@ -15,7 +16,7 @@
     public void BillboardAndFollowersKeepToTheirTargets()
     {
         // The builder closure fills these, and the asserts read them after the engine has run it.
-        Rig rig = null; billboard sign = null; GameObject target = null, follower = null, chaser = null;
+        Rig rig = null; billboard sign = null, sideSign = null; GameObject target = null, follower = null, chaser = null;
         Start(() =>
         {
             rig = new Rig();
@@ -23,14 +24,19 @@
             // the sign stays upright rather than tilting toward it.
             rig.player.transform.position = new Vector3(0, 5, 0);
             sign = Go("Sign", position: new Vector3(0, 0, 10)).Add<billboard>();
+            // A second sign off to the side along +x, so the turn is checked at more than one
+            // angle and against a rig that moves after start-up.
+            sideSign = Go("SideSign", position: new Vector3(10, 0, 0)).Add<billboard>();
             target = Go("Target", position: new Vector3(1, 0, 0));
             follower = Go("Blood", position: new Vector3(1, 2, 0));
-            // Starts 2 above the target, and the test expects that offset kept: with the target at
-            // (5, 1, 5), the follower ends at (5, 3, 5).
+            // Starts 2 above the target, and the test expects that offset kept on every move: with
+            // the target at (5, 1, 5), (-2, 0, 3) and (0, -1, -4), the follower ends at (5, 3, 5),
+            // (-2, 2, 3) and (0, 1, -4).
             follower.Add<followObject>(f => f.follow = target.transform);
             chaser = Go("Chaser");
-            // Starts at the origin and is expected to end at (5, 8.5, 5), which is 7.5 above the
-            // target, matching FollowTarget's default offset of (0, 7.5, 0).
+            // Starts at the origin and is expected to sit 7.5 above the target after each move,
+            // matching FollowTarget's default offset of (0, 7.5, 0): (5, 8.5, 5), then (-2, 7.5, 3),
+            // then (0, 6.5, -4).
             chaser.Add<FollowTarget>(f => f.target = target.transform);
         });
         // The first step runs the components' start-up with the target still at (1, 0, 0), and
@@ -43,6 +49,33 @@
         Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
         Assert.Equal(new Vector3(5, 3, 5), follower.transform.position);
         Assert.Equal(new Vector3(5, 8.5f, 5), chaser.transform.position);
+        // The rig lies along -x from the side sign, hence a yaw of 270, and it stays upright too.
+        Assert.Equal(270f, sideSign.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, sideSign.transform.eulerAngles.x, 2);
+
+        // The rig moves to x 20, z 10 at the same height: it now lies along +x from the sign and
+        // on the diagonal between +x and +z from the side sign, so both signs have to turn again.
+        rig.player.transform.position = new Vector3(20, 5, 10);
+        target.transform.position = new Vector3(-2, 0, 3);
+        Engine.Step();
+        Assert.Equal(90f, sign.transform.eulerAngles.y, 2);
+        Assert.Equal(45f, sideSign.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
+        Assert.Equal(0f, sideSign.transform.eulerAngles.x, 2);
+        Assert.Equal(new Vector3(-2, 2, 3), follower.transform.position);
+        Assert.Equal(new Vector3(-2, 7.5f, 3), chaser.transform.position);
+
+        // At x -10 on the z 0 line the rig lies diagonally along -x and -z from the sign and back
+        // along -x from the side sign; the target drops to y -1 and both followers go with it.
+        rig.player.transform.position = new Vector3(-10, 5, 0);
+        target.transform.position = new Vector3(0, -1, -4);
+        Engine.Step();
+        Assert.Equal(225f, sign.transform.eulerAngles.y, 2);
+        Assert.Equal(270f, sideSign.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
+        Assert.Equal(0f, sideSign.transform.eulerAngles.x, 2);
+        Assert.Equal(new Vector3(0, 1, -4), follower.transform.position);
+        Assert.Equal(new Vector3(0, 6.5f, -4), chaser.transform.position);
     }
 
     [Fact]
